When the customer number lookup gets a reply holding a negative number, that number is handed on as if it were a real customer number, and registration then records it as a huge unsigned value. A negative number should count as no number at all, so nothing false is registered.

ExecuteService copies accountNum from the reply straight into the nullable AccountNum. The property can already say that there is no number, but only a missing value in the reply ever leads to that state. A negative value passes as a present one. This matters because user registration checks AccountNum.HasValue and then casts the value to uint before it registers it. With -1 in the reply, HasValue is true and the cast, in the default unchecked context, gives 4294967295, which is then registered as the customer number.

I want to settle this where the reply is turned into the result, so that any caller of the lookup gets the same answer. Checking the sign in the registration code would work for that one path only. Raising SVResponseExceptionBase is the other candidate, but at this point the reply has been accepted as a success, so its result and message probably describe a success and would make a misleading error. Null already means "no number" in this type, and callers have a way to test for it.

With the new lines, a reply of -1 gives a null AccountNum, and 12345 still gives 12345. A missing value stays null, because a lifted comparison of null with zero is false. Zero is also passed through: it fits an unsigned value, and nothing here says that the service uses it to mean "none", so I do not want to guess. The start of the file says that the number is copied as received, so that description has to change too.

One consequence is visible to the caller. Registration reads AccountNum.Value again after its HasValue check, so a negative reply now ends there in an InvalidOperationException, just as a missing number does today. I prefer that to silently keeping a wrong number. A test should pin down -1, 0, a positive number and, if the reply type allows it, a missing one.

@@ -2,8 +2,9 @@
  * Looks up the customer number linked to a license ID through the ACU_GetAccountNum service. The
  * request holds only the license ID and the sender string, and it goes out through
  * WCFClientFactory without a one-time token. A reply that is not an ACU_GetAccountNumRes raises
- * SVResponseExceptionBase. Otherwise, the account number is copied into the nullable AccountNum as
- * received.
+ * SVResponseExceptionBase. Otherwise, the account number is copied into the nullable AccountNum,
+ * except that a negative number is treated as no number and leaves AccountNum null. Zero and
+ * positive numbers are passed on as received.
  */
 using System.ServiceProcess;
 using Obtato.IxroTo;
@@ -63,10 +64,18 @@
             }
 
             logger.Info(new MaintenanceCode(10505), "(WF)お客様番号取得処理終了しました。");
+            // A customer number is registered as an unsigned value, so a negative one would turn
+            // into a large, false number there. Report it as "no number" instead.
+            int? accountNum = res_success.accountNum;
+            if (accountNum < 0)
+            {
+                accountNum = null;
+            }
+
             // Only the account number is returned. The reply's token and result are not kept.
             return new GetAccountNum
             {
-                AccountNum = res_success.accountNum,
+                AccountNum = accountNum,
             };
         }
     }
